In the app part of the small bulb lesson, the bulb's brightness only changes when the incoming float value is exactly 0, 1, 2, 3 or 4. In between, the hua animation moves but the light stays at its last level, so the two disagree. The brightness should follow the value continuously, keep today's levels at the five whole values, and hold at the nearest end when the value falls outside 0 to 4. The opening glow and the dimmest and brightest levels should also be adjustable in the inspector, with today's numbers as defaults.

EvvetoIEvent does two things with a MsgFloat. It sets the normalized time of hua to the value divided by 4, which is continuous, and then it switches on the raw value with cases 0, 1, 2, 3 and 4, each giving li a fixed intensity. There is no default case, so anything that is not exactly one of those five numbers moves the animation and leaves the light where it was. The animation and the light are meant to show the same quantity, and they only agree at five points.

A value of 2.5 shows it. Today hua goes to 0.625 and the intensity stays at whatever came before, which is 60 if the last whole value was 2, but 80 if the value is coming down from 3. So the same position can show two different brightnesses depending on direction. A jump from 0 straight to 3.5 is worse: hua goes to 0.875 while the light stays at 20. Matching a float by equality also means that 1.9999 counts as no match at all, although it is as good as 2 to anyone looking at it.

The five levels are already a straight line: 20, 40, 60, 80, 100 for 0 to 4. That makes the fix simple, because the fraction that drives hua can drive the light as well. I interpolate from 20 to 100 by the value over 4. The whole values give 0, 0.25, 0.5, 0.75 and 1, and those fractions are exact in floating point, so the results are still exactly 20, 40, 60, 80 and 100. At 2.5 the light now becomes 70, and at 3.5 it becomes 90, whatever came before.

I considered rounding the value to the nearest whole number and keeping the switch. That would cure the near misses, but the light would still jump in steps of 20 while hua glides, so the mismatch would only shrink. Fading over time towards the last matched level is another option, but it needs a coroutine and still shows the wrong target between whole values. A direct mapping has no state and always gives the same brightness for the same value.

Outside 0 to 4 the switch does nothing today, so a value of 5 leaves the last intensity in place. Mathf.Lerp clamps its fraction, so 5 gives 100 and -1 gives 20. I want that: a control that slightly overshoots its end should leave the bulb at that end, and not at some older level. It is a visible difference, though, so the request has to state it. I leave the time passed to hua unclamped, because nothing here asks for the animation to behave differently.

One of the other places that set the light belongs to the same range. OpenEnd sets 20, and its comment says that this matches the intensity for value 0. Once the dimmest level can be adjusted, a literal 20 there would drift away from it and the light would jump at the first message. I therefore put the mapping in one small private method that takes the progress from 0 to 1, and OpenEnd asks it for progress 0. The agreement that the comment describes then follows from the code.

Open sets 15 just before that, a glow a little under the dimmest level. It is not on the line from 20 to 100, so it stays a separate number, but anyone raising or lowering the dimmest level will want to move it as well. The component already exposes its clip times as public floats with defaults under a Foldout, and I follow that pattern with a second group for the three light levels. Unity gives fields that are absent from saved scene data their initialiser values, so existing scenes should keep 15, 20 and 100 without being touched.

The check that li is assigned has to survive. Today every case repeats it; the shared method makes it once, and Open keeps its own. A scene with no light assigned still scrubs hua and skips the light. I add no check on the order of the adjustable levels: if someone sets the brightest below the dimmest, the interpolation simply runs downwards, which is harmless and easy to see.

One thing still has to be checked on the sending side. Any MsgFloat already scrubs hua without its id being looked at here, so I expect the only one that arrives comes from the lesson's own control. If another float message did reach this object, it would already disturb the animation, and now a fractional one would move the light too. I see no reason to add a filter for that, but it deserves a look while trying the scene.

A test should send 0, 1, 2, 3 and 4 and expect 20, 40, 60, 80 and 100 with the defaults, then 2.5 once from below and once from above and expect 70 both times. It should send -1 and 5 and expect 20 and 100. After the open clip ends the light should equal the level for value 0, also when the dimmest level has been changed. A last case without a light should run through without an exception. The comments that describe stepping or fixed numbers need rewording, since they would no longer be true.

@@ -4,7 +4,7 @@
  * reset through InitCharacter first. Clip callbacks registered in OnStart reveal banshu pieces and
  * write power values into u, and the V coroutine clears that text after 3.5 seconds. App mode
  * hides the character for a drag task; afterwards the open clip's callbacks raise the light and
- * start liu and hua, and float messages then scrub hua and step the light intensity.
+ * start liu and hua, and float messages then scrub hua and the light intensity together.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,8 @@
         public Light li;
         [Foldout("Time")]
         public float t1 = 4.04f, t2 = 10.1f, t3 = 17.02f, t4 = 5.1f, t5 = 1.06f;
+        [Foldout("Light")]
+        public float lightOpen = 15f, lightMin = 20f, lightMax = 100f;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -183,48 +185,24 @@
 
         protected override void EvvetoIEvent(MsgBase msg)
         {
-            // Divides by 4 so values 0 to 4 span hua's full normalized time. The switch matches
-            // only exact whole values, giving intensity 20 + 20 × value. A value of 2 sets hua to
-            // 0.5 and intensity to 60, while 2.5 moves hua to 0.625 and leaves the intensity
-            // unchanged.
+            // Divides by 4 so values 0 to 4 span hua's full normalized time, and the light follows
+            // the same fraction. With the default levels a value of 2 sets hua to 0.5 and intensity
+            // to 60, and 2.5 sets hua to 0.625 and intensity to 70.
             if (msg is MsgFloat m)
             {
-                SetAnimNormalizedTime("hua", m.Value / 4);
-                switch (m.Value)
-                {
-                    case 0:
-                        if (li)
-                        {
-                            li.intensity = 20;
-                        }
-                        break;
-                    case 1:
-                        if (li)
-                        {
-                            li.intensity = 40;
-                        }
-                        break;
-                    case 2:
-                        if (li)
-                        {
-                            li.intensity = 60;
-                        }
-                        break;
-                    case 3:
-                        if (li)
-                        {
-                            li.intensity = 80;
-                        }
-                        break;
-                    case 4:
-                        if (li)
-                        {
-                            li.intensity = 100;
-                        }
-                        break;
-                }
-
+                float progress = m.Value / 4;
+                SetAnimNormalizedTime("hua", progress);
+                SetBulbLight(progress);
             }
+        }
+
+        /// <summary>
+        /// Maps progress 0 to 1 onto lightMin to lightMax. Lerp clamps, so progress outside that
+        /// range holds the light at the nearer end.
+        /// </summary>
+        private void SetBulbLight(float progress)
+        {
+            if (li) li.intensity = Mathf.Lerp(lightMin, lightMax, progress);
         }
 
         protected override void OnStart()
@@ -260,22 +238,22 @@
 
 
         /// <summary>
-        /// Dims the light to 15 as liu starts, before OpenEnd raises it to 20.
+        /// Sets the light to lightOpen as liu starts, before OpenEnd moves it to lightMin.
         /// </summary>
         private void Open()
         {
             if (li)
-                li.intensity = 15;
+                li.intensity = lightOpen;
             PlayAnim("liu", 1f);
         }
 
         /// <summary>
-        /// Light 20 matches the intensity for value 0. The int message 3030 with 0 and the message
+        /// Puts the light at the level for value 0. The int message 3030 with 0 and the message
         /// 3027 are sent after hua is held at its start.
         /// </summary>
         private void OpenEnd()
         {
-            if (li) li.intensity = 20;
+            SetBulbLight(0);
             PlayAnim("hua", 0);
             SendIntMsg(3030, 0);
             SendMsg(3027);
